When the unit selector holds a value that the display parameter has no handling for, such as 0, the parameter keeps the unit text and Min/Max of whatever was selected before. The user then sees a reading labelled with a unit that does not belong to it. Such values should show a blank unit with a wide open range, and the unhandled selector value should be traceable in the debug log.

The method summary says every derived attribute is recomputed on each call, and then makes an exception for a unit selector that no branch handles: Unit, Min and Max stay as they were. The comment above the selector switch says the same, with 0 as its example. The cause is simply that the switch has no default section, so an unlisted value falls out of it and goes straight on to the checks for "Unit" and "Range". Those checks then report attributes that belong to an earlier selection.

This makes the outcome depend on history. Suppose the previous call ended in the last case of the switch, which sets Min to -1.4e21 and Max to 1.4e21 and probably takes its unit text from an enumeration. If the selector then becomes 0, the present lines keep that range and that text. With a default section the same call gives the blank NoUnit text and a range of -3e38 to 3e38, whatever came before. A selector of 1000, or any other code the switch does not know, gives the same result.

I want the fallback inside the switch rather than a reset of Unit, Min and Max ahead of the branches. A reset up front would also touch the paths where a handled selector finds no current item, or an item value without its own range, and what those paths do should not change here. A default section affects only selectors that have no case at all. For the content I use the NoUnit resource and the ±3e38 range, which is the treatment meant for selector 45, the code with no engineering unit. Reusing that resource means no new localized text is needed. The range has to be wide because nothing is known about the quantity, and a narrow guess could make a valid reading look out of bounds.

The fallback must not hide a missing case, so it writes the selector value to the log. I choose Debug over Error because 0 may well be an ordinary state before the device has been read, though I am only inferring that. One visible consequence is that a target which still carries its initial unit and range loses them if the selector is unhandled on the first calculation. That follows from the request, since those values say nothing about the current selection either. Three comments describe the old behaviour and have to change with it: the method summary, the one above the switch, and the one before the attribute checks.

A test should run a handled selector first and then 0, and expect the blank unit with -3e38 and 3e38. It should also start directly with 0 and expect the same, which pins down that the order of calls no longer matters. A third check should confirm that the last case still gives ±1.4e21, so the default does not catch listed values.

@@ -29,8 +29,8 @@
                 /// <summary>
                 /// Recomputes every derived attribute of the target on each call, using the current
                 /// values of the argument objects. The method keeps no state of its own between
-                /// calls. For a unit selector value that no branch handles, it leaves Unit, Min and
-                /// Max as they were, but it still reassigns visibility and writability.
+                /// calls. A unit selector value that no branch handles gets a blank unit and a range
+                /// of ±3e38, so no unit or range of an earlier selection remains on the target.
                 /// </summary>
                 public override void DoCalculate(CalcInfo calcInfo)
                 {
@@ -198,9 +198,8 @@
                             else
                             {
                                 // Any selector value other than 45, 4 and 9 is handled here. A
-                                // value missing from this switch, for example 0, leaves Unit, Min
-                                // and Max untouched, and execution goes straight on to the
-                                // attribute checks below.
+                                // value without a case of its own, for example 0, ends in the
+                                // default section, which sets a blank unit and an open range.
                                 switch (dISP_Value01_Unit_1.Value)
                                 {
                                     // This case needs no argument lookup. The unit is a fixed
@@ -418,13 +417,22 @@
                                             disp_Value01_0Percent_1.Min             = -1.4e21f;
                                             disp_Value01_0Percent_1.Max             = 1.4e21f;
                                             break;
+                                    // The selector has no case of its own. The target gets the
+                                    // same unit and range as for selector 45, because the values
+                                    // of an earlier selection would label the reading wrongly.
+                                    default:                                        // unknown selector
+                                            Log.Debug(this, "No unit defined for selector value: " + dISP_Value01_Unit_1.Value);
+                                            disp_Value01_0Percent_1.Unit              = new LocalizedString("DeviceModelResources", "NoUnit", "661ff232-0251-2a24-9bce-e1dab692d9c3", " ", "UNIT");
+                                            disp_Value01_0Percent_1.Min               = -3e+38f;
+                                            disp_Value01_0Percent_1.Max               = 3e+38f;
+                                            break;
                             }
                      }
     }
 
 
-                    // These checks run on every path, including selectors that matched no case and
-                    // left the attributes unchanged. So Unit and Range are reported after each
+                    // These checks run on every path, including the fallback for selectors that
+                    // have no case of their own. So Unit and Range are reported after each
                     // recalculation whether or not their values changed.
                     calcInfo.CheckAttribute(disp_Value01_0Percent_1, "Unit");
                     calcInfo.CheckAttribute(disp_Value01_0Percent_1, "Range");
